In an area assignment, two rows can be given the same area with the same authority level, and nothing discourages it: every row offers all levels that fit its area, whatever the other rows hold. Each row should offer only levels that no other row already has for that area, and a level should become available again when its row changes or is removed. If a row's area changes and its current level is no longer available there, that level should be cleared. Duplicates already stored must keep showing their level, and rows the user did not touch must not count as edited.

The choices a row offers come from GetAuthoritiesForAreaAuthority, which finds the panel key of the row's area and keeps every authority level that has a link to that key. Nothing in that filter looks at AssignedAreaAuthorities, so a row has no idea what its neighbours hold. The same area and level can therefore be picked in two rows, and each row probably ends up as its own object on the server, saying the same thing twice.

Take an area A linked to panel P, with Level 1 and Level 2 both linked to P. Row one holds A and Level 1, and the user sets row two to A. Under the present lines row two offers Level 1 and Level 2, so the duplicate is one click away. Under the new lines it offers only Level 2.

There is a related gap when the area of a row changes. CollectionChanged rebuilds the choices for that row but leaves its AuthorityKey alone. Say row two holds area B with Level 3, where Level 3 is linked only to another panel, and the user switches it to A. Today the list becomes Level 1 and Level 2 while the key still points at Level 3. With row one in place, the new behaviour gives a list of Level 2 and an empty key.

That second case has to be handled together with the first, because otherwise the area change is a way around the restriction. If row two holds B with a level that also fits A, and row one already has A with that level, switching row two to A creates the duplicate without the user touching the level at all. So DropUnavailableAuthority clears the key when the level is either missing from the new choices or held by another row for the same area.

I consider rejecting duplicates when the user saves instead. That needs an error text and a place to show it, and the user learns of the clash only after making it. The choice list is already narrowed per row, so narrowing it a little further fits what this class does and needs no new wording. Silently merging equal rows during a save is worse still, since it throws away something the user typed in.

The filter now ends by calling RemoveTakenAuthorities, which looks at the other rows with the same AreaKey and removes from this row's fresh collection every level one of them holds. The collection has just been created for that one row, so removing entries from it cannot affect the shared Authorities list or any other row. A row without an area is skipped, because it has no pair to compare yet.

A level the row itself holds is never removed there. This matters for assignments that already contain the same pair twice: both rows must keep displaying their level instead of going blank on opening. If the user then moves one of them to another level, the AuthorityKey branch runs RemoveTakenAuthorities on that row again, and the old duplicate level disappears from its list, so it cannot be picked back.

Since the choices of one row now depend on the others, a change in one must reach the rest. RefreshAuthorityChoices rebuilds every other row that has an area. It runs when an AreaKey or AuthorityKey changes, and when the removed items of a collection change include an area authority row. An added row needs no refresh at that moment, because a new row probably starts without an area; once one is picked, the AreaKey branch takes over. Removing a person does not trigger it either.

Rebuilding another row assigns its Authorities property, and that assignment probably raises a property change which arrives in this same CollectionChanged. If it went on to base.CollectionChanged, an untouched row would likely be recorded as updated and the document marked dirty. So I return early for that property name. The list of choices is not something the user edits, and HasAssignedAreaAuthorities depends only on whether rows exist, so nothing is lost by stopping there.

Nested events deserve a thought. Clearing AuthorityKey inside the AreaKey branch brings the handler back with an AuthorityKey change, which trims the row again and refreshes the others, after which the outer branch refreshes them once more. That is redundant but ends quickly, because a refresh never writes a key and the changes to Authorities stop at the early return. This does assume the row announces changes to AuthorityKey as it does for AreaKey, which still has to be checked.

Loading needs its order adjusted. At present each row gets its two keys and is filtered at once, in the same pass. With the new rule the first row would be filtered while later rows still have no keys, so it would offer levels that they turn out to hold. I split the work into two passes: all keys first, then the filtering. DropUnavailableAuthority is not called while loading, so opening an assignment never changes a stored key.

Replacing the list of a row whose selection stays valid should be safe for the editor control. The entries are the same instances from Authorities each time, and the row's current level is retained if its area still allows it. For the row whose level has just been picked I avoid a full rebuild and only trim its existing list, so the list under an open editor is not swapped in the middle of a selection.

Clearing a level leaves the row without one until the user chooses again. That is the same state as a freshly added row where nothing has been selected, and the row's own validation probably reports it on saving; I want to confirm that. The signature of Create stays as it is, so the list and the tree node that open this view, with an existing assignment or with null, are unaffected.

Tests should pin down that two rows on area A cannot both be offered Level 1, that moving the first row to Level 2 gives Level 1 back to the second, and that deleting a row frees its level. They should also cover the area switch clearing an unavailable level while keeping one that is still free, a loaded pair of duplicates that both keep their level, and a refreshed neighbour that gains no change tracker.

@@ -3,6 +3,8 @@
  * authority levels, and its area authority rows; it lets the user add, remove and edit rows; and
  * on save it writes everything back. Initialize runs the four independent loads together and only
  * then loads the rows, because each row's authority list is filtered using Areas and Authorities.
+ * That list also leaves out levels another row already holds for the same area, so the rows are
+ * filtered again whenever one of them changes or is removed.
  * Edits are collected as change trackers. Saving first stores the assignment itself, then replays
  * each tracker as server calls, and finally broadcasts RefreshRequired. IsSubmitting drives
  * validation, so a missing name is reported only once a save has been attempted.
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,7 +111,7 @@
         /// <summary>
         /// Builds one row per connected AreaAuthorityInfo and ignores other connected types. It
         /// then reads each row's area and authority keys from its object links and filters the
-        /// authority choices for that row.
+        /// authority choices once every row has its keys.
         /// </summary>
         public async Task LoadAssignedAreaAuthorities()
         {
@@ -125,6 +128,10 @@
                         // has two links with the same relation.
                         authority.AreaKey = authority.Item.ObjectLinks.SingleOrDefault(x => x.Relation == "BoschArea")?.LinkedObjectKey;
                         authority.AuthorityKey = authority.Item.ObjectLinks.SingleOrDefault(x => x.Relation == "BoschAuthorityLevel")?.LinkedObjectKey;
+                    }
+                    // A second pass, because the choices of a row depend on the keys of all others.
+                    foreach (var authority in AssignedAreaAuthorities)
+                    {
                         GetAuthoritiesForAreaAuthority(authority);
                     }
                 }
@@ -200,15 +207,38 @@
 
         /// <summary>
         /// This handler receives both collection changes and property changes from items. When a
-        /// row's AreaKey changes, that row's authority choices are rebuilt.
-        /// HasAssignedAreaAuthorities is raised on every event, because it is computed and has no
-        /// setter of its own.
+        /// row's AreaKey changes, that row's authority choices are rebuilt and an authority that is
+        /// no longer available is cleared. The other rows are refreshed when a row's area or
+        /// authority changes or a row is removed. HasAssignedAreaAuthorities is raised on every
+        /// event except a change of a row's choices, because it is computed and has no setter of
+        /// its own.
         /// </summary>
         protected override void CollectionChanged(object sender, EventArgs e)
         {
-            if (e is PropertyChangedEventArgs args && args.PropertyName == nameof(AreaAuthorityItemViewModel.AreaKey))
-            {
-                GetAuthoritiesForAreaAuthority((AreaAuthorityItemViewModel)sender);
+            if (sender is AreaAuthorityItemViewModel areaAuthority && e is PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == nameof(AreaAuthorityItemViewModel.Authorities))
+                {
+                    // The list of choices is derived and not a user edit, so the base handler
+                    // must not treat a refreshed row as changed.
+                    return;
+                }
+                if (args.PropertyName == nameof(AreaAuthorityItemViewModel.AreaKey))
+                {
+                    GetAuthoritiesForAreaAuthority(areaAuthority);
+                    DropUnavailableAuthority(areaAuthority);
+                    RefreshAuthorityChoices(areaAuthority);
+                }
+                else if (args.PropertyName == nameof(AreaAuthorityItemViewModel.AuthorityKey))
+                {
+                    RemoveTakenAuthorities(areaAuthority);
+                    RefreshAuthorityChoices(areaAuthority);
+                }
+            }
+            else if (e is NotifyCollectionChangedEventArgs collectionArgs && collectionArgs.OldItems?.OfType<AreaAuthorityItemViewModel>().Any() == true)
+            {
+                // The removed row no longer holds its authority, so the others may offer it again.
+                RefreshAuthorityChoices(null);
             }
             RaisePropertyChanged(() => HasAssignedAreaAuthorities);
             base.CollectionChanged(sender, e);
@@ -228,6 +258,56 @@
             // When panelKey is null, this keeps only authorities that have a link whose
             // LinkedObjectKey is null.
             areaAuthority.Authorities = new ObservableCollection<BaseViewModel<BoschAuthorityLevelInfo>>(Authorities.Where(x => x.Item.ObjectLinks.Select(y => y.LinkedObjectKey).Contains(panelKey)));
+            // The collection above belongs to this row alone, so it can be narrowed in place.
+            RemoveTakenAuthorities(areaAuthority);
+        }
+
+        /// <summary>
+        /// Removes the authority levels that another row already holds for the same area. The
+        /// row's own level always stays, so duplicates that are already stored keep showing it.
+        /// </summary>
+        private void RemoveTakenAuthorities(AreaAuthorityItemViewModel areaAuthority)
+        {
+            if (areaAuthority.AreaKey == null)
+            {
+                return;
+            }
+            var otherRows = AssignedAreaAuthorities.Where(x => x != areaAuthority && x.AreaKey == areaAuthority.AreaKey).ToList();
+            var takenAuthorities = areaAuthority.Authorities.Where(x => x.Key != areaAuthority.AuthorityKey && otherRows.Any(y => y.AuthorityKey == x.Key)).ToList();
+            foreach (var authority in takenAuthorities)
+            {
+                areaAuthority.Authorities.Remove(authority);
+            }
+        }
+
+        /// <summary>
+        /// Called after a row's area has changed. Clears the row's authority level if the new area
+        /// does not allow it or another row already holds it for that area.
+        /// </summary>
+        private void DropUnavailableAuthority(AreaAuthorityItemViewModel areaAuthority)
+        {
+            if (areaAuthority.AuthorityKey == null)
+            {
+                return;
+            }
+            var isOffered = areaAuthority.Authorities.Any(x => x.Key == areaAuthority.AuthorityKey);
+            var isTaken = AssignedAreaAuthorities.Any(x => x != areaAuthority && x.AreaKey == areaAuthority.AreaKey && x.AuthorityKey == areaAuthority.AuthorityKey);
+            if (!isOffered || isTaken)
+            {
+                areaAuthority.AuthorityKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the choices of every row that has an area, except the row that caused the
+        /// change. Pass null to rebuild all of them. The keys of the rows are not touched.
+        /// </summary>
+        private void RefreshAuthorityChoices(AreaAuthorityItemViewModel changedRow)
+        {
+            foreach (var row in AssignedAreaAuthorities.Where(x => x != changedRow && x.AreaKey != null).ToList())
+            {
+                GetAuthoritiesForAreaAuthority(row);
+            }
         }
 
         public void AddAreaAuthority()
